SelectNXObjectList can only say whether a single object is in the list. Code that holds an array of objects has to write its own loop to learn whether all of them are selected. Provide one call that answers this for a whole array, and leave the existing membership check unchanged.

Contains takes one NXObject, sends its Tag (or Tag.Null for a null reference) to JA_SELECT_OBJECT_LIST_contains, throws an NXException on a nonzero status and returns listContains. It has no array form, so a caller with several objects must repeat the call and combine the answers itself. That loop is short, but each caller has to decide again when to stop and what an empty array means. Both decisions belong in this class.

I add ContainsAll, which takes an NXObject[] and calls Contains for each entry until one is missing. Going through Contains keeps the native list as the only judge of membership. Fetching the contents and comparing references in managed code would avoid repeated native calls, but it could probably disagree with the native check. I do not make it an overload of Contains, because a call such as Contains(null) compiles today and would become ambiguous between NXObject and NXObject[]. The new name also says that every object must be present, not just one of them.

Suppose the list holds a and b but not c. Today Contains(a) gives true and Contains(c) gives false, while passing the array {a, c} to Contains does not compile. With the new method, {a, b} gives true and {a, c} gives false. For {c, a} the result is false after one native call, because the loop returns at the first miss. An empty array gives true, since no entry is missing. A null entry is checked as Tag.Null, exactly as Contains does it, and a null array throws at objects.Length before any native call. A failing status still surfaces as the NXException thrown inside Contains.

The header comment says that every public member follows the StartCall and Lookup sequence. ContainsAll does so only through Contains, so that sentence needs an exception. A test should pin down the full match, a miss in first and in last position, the empty array, and that Contains(null) still compiles.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native selection list of tagged objects behind managed methods, with one P/Invoke entry
- * point per operation. Every public member follows the same sequence: call JAM.StartCall, resolve
+ * point per operation. Every public member except ContainsAll, which only repeats Contains,
+ * follows the same sequence: call JAM.StartCall, resolve
  * this object's Tag to a native handle with JAM.Lookup, call the native function, turn a nonzero
  * status into an NXException, and return the out flag or value. Null object and view arguments
  * become Tag.Null and a null SelectionMethod becomes IntPtr.Zero, so those nulls reach native code
@@ -286,6 +287,21 @@
             if (__eiJamStatus != 0) throw NXException.Create(__eiJamStatus);
 
             return listContains;
+        }
+
+        /// <summary>
+        /// True when every object in the array is in the list. An empty array gives true, and a
+        /// null entry is checked as Tag.Null, as in Contains.
+        /// </summary>
+        public bool ContainsAll(NXObject[] objects)
+        {
+            for (int ii = 0; ii < objects.Length; ii++)
+            {
+                // Each entry is its own native call, so the first missing object ends the loop.
+                if (!Contains(objects[ii])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
